Fast-forward only lasts for the movie it was switched on in. The next movie in the sequence starts at normal speed with sound, while the buttons still show fast mode, so the next press appears to do nothing. Fast mode should stay on, muted, from one movie to the next until the player turns it off, except where the sequence already forces normal speed. Going back to normal must restore the player's saved SE level instead of a fixed volume, and two quick presses must not leave the movie running fast under a normal-speed button.

Fast mode lives in one flag, isSpeedUp, but its effect lives on a player object. changeSpeed sets speed and volume on _criManaMovieController, the controller on screen at that moment. The sequence does not keep that controller: when the next movie is ready, Update makes the prepared copy the main one and stops the old one. Whatever was set on the old player goes out of use with it.

The copy is never told about fast mode. Both places that prepare one, playMovie and SkipButton, read SE_VOLUME_KEY, work out a volume and call SetVolume on _criManaMovieControllerSwap. Neither calls SetSpeed on it, and the only look at isSpeedUp is in playMovie at playNo 1, where fast mode is cancelled. So the new movie plays at 1x with sound while isSpeedUp is still true and _skipActiveButton is still showing.

The next press then goes the wrong way. changeSpeed sees isSpeedUp true and takes its branch back to normal, pausing for 0.2 seconds and setting a speed the movie already has. The player has to press again to get fast mode back.

The same method has two more faults. On the way back to normal it sets the volume to a literal 0.75, although every other volume here, apart from the fast-mode mute, is 0.75 multiplied by the saved level. With "0.5" saved, a movie starts at 0.375, but after fast mode is switched on and off it plays at 0.75, twice as loud as the player asked for. With nothing saved both figures are 0.75, so the fault only shows once the setting has been changed.

The other fault is timing. Each press schedules a step 0.2 seconds later, and each step has its outcome fixed when the press happens. Take a press at 0 and another at 0.1 seconds. The second press clears isSpeedUp and sets speed 1.0. At 0.2 the first step sets speed 3.0 and unpauses, and at 0.3 the second step restores volume and the normal button without touching the speed. The movie ends up at 3x, with sound, under a button that says normal.

All of these come from treating a speed change as a one-off action on one player instead of a state that any player can be brought into. So I want one method that takes a controller and gives it the speed and volume that isSpeedUp calls for: 3.0 and silence when the flag is set, 1.0 and the saved SE level when it is not. I call it applyPlaySpeed, and everything that needs the state goes through it.

The volume half needs the saved level, and that calculation is currently written out in Init, SkipButton and playMovie. changeSpeed would need a fourth copy, so I move it into getSeVolume and let all of them use it. The arithmetic stays the same: null gives 0.75, "0.5" gives 0.375, and a non-numeric string still makes float.Parse throw. Init keeps a plain SetVolume call, because it is setting up the first controller before any movie has been requested.

With that in place changeSpeed becomes short. It flips the flag, pauses, and after 0.2 seconds applies the state, unpauses and updates the buttons. The important part is that the deferred step reads isSpeedUp when it runs. In the double-press case the flag is already false at 0.2, so the first step applies 1.0 and the saved level, and the second repeats that at 0.3. A single press to fast still ends at 3.0, muted, with _skipActiveButton shown. The mute now arrives with the speed rather than at the press, but the movie is paused in between, so I expect no audible difference.

For a transition I apply the state twice, and both are needed. The first is where the copy is prepared, in place of the bare SetVolume, so a fast movie makes no sound in its opening moments. The second is in Update just after the references trade places. The player can press the button while the copy is still loading, and the 0.2 second step may then land on the outgoing controller. Reapplying at the swap means the movie on screen always matches the flag, however long loading takes.

I considered doing it only at the swap. That would be one call instead of three, but the copy has already reached Playing by then, so a muted sequence could let out a short burst of sound at each join. I also considered copying speed and volume across from the old player. Nothing in these lines reads either value back, and the flag is already the authority, so deriving from it is simpler.

SkipButton deserves its own check. It plays a copy sought to totalFrames minus one, so 300 frames gives 299, and today that copy gets the full SE volume even in fast mode. With the state applied it stays silent when fast mode is on and behaves as before when it is off. The seek and Play calls keep their place ahead of it, so the skip itself works as it does now.

playMovie also has one point where fast mode is cancelled on purpose, under a comment that says to go back to normal even if it is fast. I keep that rule. It currently calls changeSpeed, which pauses the outgoing controller and then, 0.2 seconds later, sets 0.75 on whichever one is current. The copy has only just been prepared, so there is nothing to pause. I clear the flag, apply the state to the copy directly and update the buttons at once. That movie then begins at 1.0 and the saved level, without a correction part way in.

The buttons get a small method of their own, because two places now set them: the deferred step and that cancellation. _ffButton is active when the flag is false and _skipActiveButton when it is true, the same pairing as today. The story tests call ExitButton on this class by name, and nothing in this work concerns that entry point. changeSpeed keeps its name and signature too, since a button in the scene probably calls it by name.

A test should pin four things. With fast mode on, the controller that becomes current after a transition has speed 3.0 and volume 0. With "0.5" saved, switching off gives 1.0 and 0.375. Two presses 0.1 seconds apart end at 1.0 with _ffButton active. A press while a copy is loading shows up on that copy once it is swapped in. What I still have to check on a device is that the player honours SetSpeed given before playback has begun; if it does not, the call at the swap still corrects it as soon as the movie is running.

@@ -108,6 +108,13 @@
     /// </summary>
     private uint nowFrame = 0;
     private uint keyFrame = 0;
+    private const float NORMAL_SPEED = 1.0f;
+    private const float FAST_SPEED = 3.0f;
+    private const float DEFAULT_SE_VOLUME = 0.75f; //DefalutのSE
+    /// <summary>
+    /// True while fast mode is on; it outlives single movies, and applyPlaySpeed brings each
+    /// controller in line with it.
+    /// </summary>
     private bool isSpeedUp = false;
     private bool nextLabelStatus = false;
     /// <summary>
@@ -225,20 +232,10 @@
         //BGMOffでなく、OPのBGMを止める
         CriSoundManager.bgmStop(true);
 
-        //保存したSE設定を加味して設定
-        string seVolumeLocal = CommonPlayerPrefs.CommonGetString("SE_VOLUME_KEY");
-        // The stored SE volume multiplies 0.75: a saved "0.5" gives 0.375, a null result keeps
-        // 0.75, and a non-numeric value makes float.Parse throw.
-        float seVolume = 0.75f; //DefalutのSE
-        if (seVolumeLocal != null)
-        {
-            seVolume = 0.75f * float.Parse(seVolumeLocal);
-        }
-
         //Player
         _criManaMovieController = playerGameObject.GetComponent<CriManaMovieController>();
         // Movie audio follows the SE volume rather than the BGM volume.
-        _criManaMovieController.player.SetVolume(seVolume);
+        _criManaMovieController.player.SetVolume(getSeVolume());
         meshRenderer = playerGameObject.GetComponent<MeshRenderer>();
 
 
@@ -308,6 +305,10 @@
                 // SkipButton destroys it.
                 _criManaMovieControllerSwap.Stop();
                 _meshRendererSwap.enabled = false;
+
+                // isSpeedUp may have changed while the copy was preparing, so the controller now
+                // on screen takes the current speed and volume again.
+                applyPlaySpeed(_criManaMovieController);
 
                 isSwapWaitNow = false;
                 Debug.Log("入れ替えしたよ");
@@ -578,15 +579,8 @@
                 _criManaMovieControllerSwap.player.SetSeekPosition((int)(_criManaMovieController.player.movieInfo.totalFrames - 1));
                 _criManaMovieControllerSwap.Play();
 
-                //保存したSE設定を加味して設定
-                string seVolumeLocal = CommonPlayerPrefs.CommonGetString("SE_VOLUME_KEY");
-                float seVolume = 0.75f; //DefalutのSE
-                if (seVolumeLocal != null)
-                {
-                    seVolume = 0.75f * float.Parse(seVolumeLocal);
-                }
-
-                _criManaMovieControllerSwap.player.SetVolume(seVolume);
+                //再生速度と保存したSE設定を引き継ぐ
+                applyPlaySpeed(_criManaMovieControllerSwap);
 
                 isSwapWaitNow = true;
 
@@ -671,36 +665,57 @@
     //段階的に実行
     private void changeSpeed()
     {
-        // Toggles between 1x and 3x with the movie paused, finishing 0.2 seconds later. Fast mode
-        // is muted, and returning to normal sets a fixed 0.75 volume rather than the saved SE
-        // level.
+        // Toggles between 1x and 3x with the movie paused, finishing 0.2 seconds later. The
+        // deferred step reads isSpeedUp when it runs, so a second press within that time still
+        // leaves speed, volume and buttons in agreement with the flag.
+        isSpeedUp = !isSpeedUp;
+
+        _criManaMovieController.Pause(true);
+
+        StartCoroutine(Helper.WaitActionTimeHelper.deferredInvoke(0.2f, () => {
+            applyPlaySpeed(_criManaMovieController);
+            _criManaMovieController.Pause(false);
+            updateSpeedButtons();
+        }));
+    }
+
+    /// <summary>
+    /// Gives a controller the speed and volume that isSpeedUp calls for: fast mode is muted,
+    /// normal speed uses the saved SE level.
+    /// </summary>
+    private void applyPlaySpeed(CriManaMovieController controller)
+    {
         if (isSpeedUp)
         {
-            isSpeedUp = false;
-
-            _criManaMovieController.Pause(true);
-            _criManaMovieController.player.SetSpeed(1.0f);
-
-            StartCoroutine(Helper.WaitActionTimeHelper.deferredInvoke(0.2f, () => {
-                _criManaMovieController.Pause(false);
-                _criManaMovieController.player.SetVolume(0.75f);
-                _ffButton.SetActive(true);
-                _skipActiveButton.SetActive(false);
-            }));
+            controller.player.SetSpeed(FAST_SPEED);
+            controller.player.SetVolume(0.0f);
         }
         else
         {
-            isSpeedUp = true;
-
-            _criManaMovieController.Pause(true);
-            _criManaMovieController.player.SetVolume(0.0f);
-            StartCoroutine(Helper.WaitActionTimeHelper.deferredInvoke(0.2f, () => {
-                _criManaMovieController.player.SetSpeed(3.0f);
-                _criManaMovieController.Pause(false);
-                _ffButton.SetActive(false);
-                _skipActiveButton.SetActive(true);
-            }));
-        }
+            controller.player.SetSpeed(NORMAL_SPEED);
+            controller.player.SetVolume(getSeVolume());
+        }
+    }
+
+    //早送りボタンの表示切り替え
+    private void updateSpeedButtons()
+    {
+        _ffButton.SetActive(!isSpeedUp);
+        _skipActiveButton.SetActive(isSpeedUp);
+    }
+
+    //保存したSE設定を加味した音量
+    private float getSeVolume()
+    {
+        // The stored SE volume multiplies 0.75: a saved "0.5" gives 0.375, a null result keeps
+        // 0.75, and a non-numeric value makes float.Parse throw.
+        string seVolumeLocal = CommonPlayerPrefs.CommonGetString("SE_VOLUME_KEY");
+        if (seVolumeLocal != null)
+        {
+            return DEFAULT_SE_VOLUME * float.Parse(seVolumeLocal);
+        }
+
+        return DEFAULT_SE_VOLUME;
     }
 
     // ムービー再生
@@ -744,15 +759,8 @@
             _criManaMovieControllerSwap.player.Prepare();
             _meshRendererSwap.enabled = false;
 
-            //保存したSE設定を加味して設定
-            string seVolumeLocal = CommonPlayerPrefs.CommonGetString("SE_VOLUME_KEY");
-            float seVolume = 0.75f; //DefalutのSE
-            if (seVolumeLocal != null)
-            {
-                seVolume = 0.75f * float.Parse(seVolumeLocal);
-            }
-
-            _criManaMovieControllerSwap.player.SetVolume(seVolume);
+            //再生速度と保存したSE設定を引き継ぐ
+            applyPlaySpeed(_criManaMovieControllerSwap);
 
             isSwapWaitNow = true;
 
@@ -772,7 +780,11 @@
                     //もし高速でも通常にする
                     if (isSpeedUp)
                     {
-                        changeSpeed();
+                        // The copy has only just been prepared, so it goes straight to normal
+                        // speed without the pause that changeSpeed needs.
+                        isSpeedUp = false;
+                        applyPlaySpeed(_criManaMovieControllerSwap);
+                        updateSpeedButtons();
                     }
                 }
 
